Every placeholder task that NullTasks hands out fails with the same standard not-supported text. A device therefore cannot tell the user which operation it lacks, or what to do instead. When a device builds its NullTasks, it should optionally be able to give its own text for individual task interfaces. That text should appear in the failed task's status text, in the firmware version placeholder, and in the debug message of the device status placeholder. Interfaces without their own text, and devices that supply none, must behave exactly as they do today.

NullTaskBase.Execute is where a placeholder reports its failure. When Info is not null, it sets Info.StatusText to NullTaskResources.NotSupported and Info.Status to TaskStatus.Failed. The text comes straight from a resource, so it depends neither on the kind of task nor on the device that created it. A failed delete and a failed time query end with the same words.

The cause is that nothing carries device knowledge into the tasks. The NullTasks constructor takes no arguments, and each registration is a lambda that only calls new on a placeholder class. A device that knows why an operation is missing, or which manual step replaces it, has no place to say so. Its only way out is to register a task class of its own just to change one string.

Two placeholders do not report through the status text alone. NullGetFirmwareVersionTask returns a resource string from FirmwareVersion, and a caller probably displays that string where a version number would go. NullGetDeviceStatusTask hides Execute with a version that only writes a debug message. If I change only the base Execute, a text supplied for either of these interfaces is lost in the place where it matters most, so both have to take part.

I want the text to be given per task interface, because the interface is already the key under which NullTasks registers everything. A single string for the whole factory would be simpler, but it could only name the device and not the operation, which leaves half of the problem in place. A read-only dictionary from Type to string fits the need: a device lists the few interfaces it has something to say about and leaves out the rest.

The text itself belongs on NullTaskBase, as a nullable property called NotSupportedText. Every placeholder registered in NullTasks has to derive from that base for this to work. The ones for data settings, upload and vehicle monitoring do so as well, so no registration needs special treatment. The alternative is a constructor parameter on the base, but that would force a matching constructor on every placeholder class, including those three, just to pass one optional value through.

Execute then uses NotSupportedText, and falls back to NullTaskResources.NotSupported when the property is null. I keep the fallback inside Execute instead of assigning the resource as the property's initial value. That way the resource is still read at the moment of execution, as it is now, and null keeps the clear meaning that no special text was supplied.

In NullTasks, I route each new placeholder through a small private generic method, Describe, which receives the interface type and the task. It looks up the type, sets NotSupportedText when there is an entry, and returns the task with its concrete type. Returning the concrete type matters, because each lambda must still yield something that converts to the interface named in its Add call. The lookup happens when the delegate runs, so each invocation still produces a fresh task with its own TaskInfo.

Take a device that supplies one entry, typeof(IDeleteFileTask) with the text "Delete files from the keypad menu." Today there is no way to pass that entry, and an executed NullDeleteFileTask ends with Status Failed and StatusText equal to NullTaskResources.NotSupported. With the new constructor, the delete task ends with Status Failed and StatusText "Delete files from the keypad menu." A NullGetTimeTask from the same factory finds no entry, keeps a null NotSupportedText, and reports NullTaskResources.NotSupported as before.

For the firmware placeholder, an entry for typeof(IGetFirmwareVersion) with the text "See the label on the unit" makes FirmwareVersion return exactly that string. Without an entry, it returns Properties.Resources.NullGetFirmwareVersionTask_FirmwareVersion_NotSupported, which is today's value. The property does not depend on Execute having run, and that stays true, because Describe sets the text before anyone receives the task.

The device status placeholder needs more care. Its hiding Execute leaves Info untouched, so Status does not become Failed, and a caller may rely on that. I therefore do not use this occasion to make it fail. With a text, its debug message carries the text as a structured value after the existing wording, and without one the message is the same as now. AdrDevice also creates a NullGetDeviceStatusTask directly. That instance never passes through the factory, so its NotSupportedText is null and it logs the present message.

Compatibility for existing callers comes from keeping the parameterless constructor. AdrDevice, Adr3500Device and SabreDevice all call new NullTasks() and pass the result to their base constructor. That constructor now chains to the new one with null, and Describe treats a null dictionary as having no entries. I prefer two constructors to one with an optional parameter, because code already compiled against the parameterless constructor, or code that creates the factory by reflection, still finds it.

Some inputs deserve a decision. An entry whose value is null behaves like a missing entry, because the fallback tests for null. An empty string is used as given, since I see no reason to second-guess a device that asks for a blank text. A key that is not one of the registered interfaces, such as a concrete placeholder class, has no effect. I state this in the parameter documentation instead of throwing, because a device may share one set of texts between factories. The factory keeps a reference to the dictionary and does not copy it, so later changes to its contents apply to tasks created afterwards.

The comments need to stay true as well. The summary on FirmwareVersion calls the value a resource text, which no longer holds when a device supplies its own. The header and the NullTasks summary should mention the optional texts. One thing still has to be checked: if the data settings, upload or vehicle monitor placeholders hide Execute the way the device status one does, a text for them would reach NotSupportedText but not the status. They probably use the inherited version.

A test should build NullTasks with a text for IDeleteFileTask only, then execute the delete and time placeholders and compare both status texts, with Status Failed in each case. It should read FirmwareVersion with and without an entry. It should also check that the device status placeholder, executed through IGetDeviceStatusTask, leaves Info as it was even when a text is present. Finally, a factory from the parameterless constructor, and one given null, should both yield NullTaskResources.NotSupported, which pins down the behaviour the existing devices depend on.

@@ -5,7 +5,8 @@
  * callers assign, and the events declared here are not raised by these classes. NullTasks maps
  * each task interface to a lambda that builds a new instance, including the upload and
  * vehicle-monitor tasks defined alongside. NullGetDeviceStatusTask hides Execute with a logging
- * version.
+ * version. A device may hand NullTasks its own not-supported texts, keyed by task interface; tasks
+ * without such a text use the standard one.
  */
 using Microsoft.Extensions.Logging;
 using Tormera.Common;
@@ -106,20 +107,30 @@
     /// <summary>
     /// Hides NullTaskBase.Execute rather than overriding it. When this method runs, it logs at
     /// debug level and leaves Info untouched, so Status is not set to Failed. A call through a
-    /// NullTaskBase reference still runs the base version.
+    /// NullTaskBase reference still runs the base version. A text supplied by the device is
+    /// appended to the logged message.
     /// </summary>
     public new void Execute(object parameter)
     {
-        _logger.LogDebug("This device does not support the GetDeviceStatus operation.");
+        if (NotSupportedText == null)
+        {
+            _logger.LogDebug("This device does not support the GetDeviceStatus operation.");
+        }
+        else
+        {
+            _logger.LogDebug("This device does not support the GetDeviceStatus operation. {NotSupportedText}", NotSupportedText);
+        }
     }
 }
 
 internal class NullGetFirmwareVersionTask : NullTaskBase, IGetFirmwareVersion
 {
     /// <summary>
-    /// A resource text marking the feature unsupported, not a version number.
-    /// </summary>
-    public string FirmwareVersion => Properties.Resources.NullGetFirmwareVersionTask_FirmwareVersion_NotSupported;
+    /// A text marking the feature unsupported, not a version number: the device's own text when it
+    /// supplied one, otherwise a resource text.
+    /// </summary>
+    public string FirmwareVersion =>
+        NotSupportedText ?? Properties.Resources.NullGetFirmwareVersionTask_FirmwareVersion_NotSupported;
 }
 
 internal class NullGetTimeTask : NullTaskBase, IGetTimeTask
@@ -202,7 +213,7 @@
     {
         if (Info != null)
         {
-            Info.StatusText = NullTaskResources.NotSupported;
+            Info.StatusText = NotSupportedText ?? NullTaskResources.NotSupported;
             Info.Status = TaskStatus.Failed;
         }
     }
@@ -219,6 +230,10 @@
     public bool AbortRequested { get; private set; }
     public TaskInfo Info { get; set; }
     /// <summary>
+    /// The device's own explanation of why the operation is missing; null selects the standard text.
+    /// </summary>
+    public string NotSupportedText { get; set; }
+    /// <summary>
     /// Never created here; Dispose releases whatever source a caller assigned and tolerates null.
     /// </summary>
     public CancellationTokenSource CancellationTokenSource { get; set; }
@@ -231,33 +246,68 @@
 
 /// <summary>
 /// Each registration stores a delegate rather than an instance, so every invocation yields a fresh
-/// task with its own TaskInfo.
+/// task with its own TaskInfo. A device can supply its own not-supported text for single task
+/// interfaces.
 /// </summary>
 public class NullTasks : CommandFactory
 {
+    private readonly IReadOnlyDictionary<Type, string> _notSupportedTexts;
+
+    /// <summary>
+    /// Registers every placeholder with the standard not-supported text.
+    /// </summary>
     public NullTasks()
-    {
-        Add<IGetTimeTask>(() => new NullGetTimeTask());
-        Add<ISynchronizeTimeTask>(() => new NullSynchronizeTimeTask());
-        Add<ICloseFileTask>(() => new NullCloseFileTask());
-        Add<IChangeAttributeTask>(() => new NullChangeAttributeTask());
-        Add<ICurrentFilesTask>(() => new NullCurrentFilesTask());
-        Add<IMultipleFileDownloadTask>(() => new NullMultipleFileDownloadTask());
-        Add<IDataSettingsTask>(() => new NullDataSettingsTask());
-        Add<IDirectoryListTask>(() => new NullDirectoryListTask());
-        Add<ICloseConnectionTask>(() => new NullCloseConnectionTask());
-        Add<ISendConfiguration>(() => new NullSendConfigurationTask());
-        Add<ISendBasicConfiguration>(() => new NullSendBasicConfigurationTask());
-        Add<IGetConfiguration>(() => new NullGetConfigurationTask());
-        Add<IGetBasicConfiguration>(() => new NullGetBasicConfigurationTask());
-        Add<IDeleteFileTask>(() => new NullDeleteFileTask());
-        Add<IUploadFileTask>(() => new NullUploadFileTask());
-        Add<IGetFirmwareVersion>(() => new NullGetFirmwareVersionTask());
-        Add<IGetDeviceStatusTask>(() => new NullGetDeviceStatusTask());
-        Add<ISabreScreenAndKeyboardTask>(() => new NullSabreScreenAndKeyboardTask());
-        Add<IAdrGetObjectTask>(() => new NullAdrGetObjectTask());
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Registers every placeholder, using the device's own texts where it supplies them.
+    /// </summary>
+    /// <param name="notSupportedTexts">
+    /// Texts keyed by the task interface, for example typeof(IDeleteFileTask). Interfaces without an
+    /// entry keep the standard text, and keys that are not registered here have no effect. May be
+    /// null. The texts are looked up each time a task is created.
+    /// </param>
+    public NullTasks(IReadOnlyDictionary<Type, string> notSupportedTexts)
+    {
+        _notSupportedTexts = notSupportedTexts;
+
+        Add<IGetTimeTask>(() => Describe(typeof(IGetTimeTask), new NullGetTimeTask()));
+        Add<ISynchronizeTimeTask>(() => Describe(typeof(ISynchronizeTimeTask), new NullSynchronizeTimeTask()));
+        Add<ICloseFileTask>(() => Describe(typeof(ICloseFileTask), new NullCloseFileTask()));
+        Add<IChangeAttributeTask>(() => Describe(typeof(IChangeAttributeTask), new NullChangeAttributeTask()));
+        Add<ICurrentFilesTask>(() => Describe(typeof(ICurrentFilesTask), new NullCurrentFilesTask()));
+        Add<IMultipleFileDownloadTask>(() => Describe(typeof(IMultipleFileDownloadTask), new NullMultipleFileDownloadTask()));
+        Add<IDataSettingsTask>(() => Describe(typeof(IDataSettingsTask), new NullDataSettingsTask()));
+        Add<IDirectoryListTask>(() => Describe(typeof(IDirectoryListTask), new NullDirectoryListTask()));
+        Add<ICloseConnectionTask>(() => Describe(typeof(ICloseConnectionTask), new NullCloseConnectionTask()));
+        Add<ISendConfiguration>(() => Describe(typeof(ISendConfiguration), new NullSendConfigurationTask()));
+        Add<ISendBasicConfiguration>(() => Describe(typeof(ISendBasicConfiguration), new NullSendBasicConfigurationTask()));
+        Add<IGetConfiguration>(() => Describe(typeof(IGetConfiguration), new NullGetConfigurationTask()));
+        Add<IGetBasicConfiguration>(() => Describe(typeof(IGetBasicConfiguration), new NullGetBasicConfigurationTask()));
+        Add<IDeleteFileTask>(() => Describe(typeof(IDeleteFileTask), new NullDeleteFileTask()));
+        Add<IUploadFileTask>(() => Describe(typeof(IUploadFileTask), new NullUploadFileTask()));
+        Add<IGetFirmwareVersion>(() => Describe(typeof(IGetFirmwareVersion), new NullGetFirmwareVersionTask()));
+        Add<IGetDeviceStatusTask>(() => Describe(typeof(IGetDeviceStatusTask), new NullGetDeviceStatusTask()));
+        Add<ISabreScreenAndKeyboardTask>(() => Describe(typeof(ISabreScreenAndKeyboardTask), new NullSabreScreenAndKeyboardTask()));
+        Add<IAdrGetObjectTask>(() => Describe(typeof(IAdrGetObjectTask), new NullAdrGetObjectTask()));
         // Vehicle monitoring is registered like the command tasks, with a placeholder that ignores
         // start and stop requests.
-        Add<IVehicleMonitor>(() => new NullVehicleMonitorTask());
-    }
-}
+        Add<IVehicleMonitor>(() => Describe(typeof(IVehicleMonitor), new NullVehicleMonitorTask()));
+    }
+
+    /// <summary>
+    /// Gives a new task the device's text for its interface, if there is one, and returns the task.
+    /// </summary>
+    private TTask Describe<TTask>(Type taskInterface, TTask task)
+        where TTask : NullTaskBase
+    {
+        if (_notSupportedTexts != null && _notSupportedTexts.TryGetValue(taskInterface, out string text))
+        {
+            task.NotSupportedText = text;
+        }
+
+        return task;
+    }
+}
